A registration request for unsolicited UI actions covers exactly one device view. A client that wants the same callback on several views has to build each request by hand. It must also remember to give each one its own client state, because that state is how it recognises a registration when the callback fires, and to avoid asking twice for the same view.

Let a client describe several device views at once and get back one ready request per distinct view, with client state chosen per view. An invalid view should fail before any request is handed out. Existing single-view use must stay as it is.

The class describes one registration: one device view identifier, one callback, one client state, one context. That matches the manager, whose register method takes a single specifier and keys its dictionary on the specifier's identifier. The gap is on the client side. A client with one handler for several views has to write the loop itself, and the awkward parts of that loop are decisions about this class's own data, so I think the loop belongs here.

The first awkward part is client state. The documentation on `ClientState` says the client keeps a reference there for its own identification purpose, and that it comes back in the "Tag" property when the callback runs. If a client passes the same object for every view, which is the easiest loop to write, the tag no longer says which registration fired. So a helper that takes one shared state object would invite exactly the mistake the property exists to prevent. I take a function from identifier to state instead. It may be null, in which case the state stays null, and the manager already builds a specifier with null state in one place.

The second part is repeated views. The manager calls `ContainsKey` on the identifier before adding to its dictionary, so a second registration for the same view is treated specially, probably as a refusal; I still have to check what status it returns. Building two requests for one view within a single call is never useful, so I collapse repeats with `Distinct()`. That uses the default equality of the identifier type, which is probably what the manager's dictionary uses too, unless it was given its own comparer. If the two agree, what counts as a repeat here is also what the manager counts as one.

I considered letting one specifier hold a list of identifiers. That would change the meaning of `DeviceViewIdentifier`, which the manager reads directly as a single key, and it would need changes on the manager's side to have any effect. A static method returning ordinary specifiers needs nothing from the manager: each result goes through the existing register call. It also leaves the constructor's signature alone, so the client service and the manager, which both call it with four arguments, keep compiling and get the same object as today.

Take views A, B and A with a function that returns the text "state-" plus the view's name. Today the client creates three specifiers in its own loop, and the third one reaches the manager with a key that is already registered if the first succeeded. With `ForDeviceViews` the same input gives two specifiers, one for A with "state-A" and one for B with "state-B", both holding the same callback and the same context reference. The function runs twice, not three times.

Now take A followed by a null entry. The order of work inside the loop matters here. If I called the function first and passed its result to the constructor, a function that reads a member of the identifier would fail with a `NullReferenceException`, hiding the real cause. So I construct the specifier first with null state, which lets the constructor's own check throw `ArgumentException` with "Device View ID is null", and only then assign `ClientState`. Since the constructor's check now carries that extra duty, I note it in the comment beside it, so that nobody moves it without noticing.

I build the whole list eagerly and do not yield specifiers one at a time. With a lazy sequence the client could register A and only then hit the null entry, leaving half a batch in place. With a list, the exception arrives before the client holds any specifier at all. A null sequence is rejected up front with `ArgumentException`, the same exception type the constructor uses. An empty sequence returns an empty list, and in that case the callback is never examined, because there is nothing to register; the exception documentation says so.

Registration itself is still one call per specifier, so a manager refusal on the second view does not undo the first. I leave that with the client, since it receives a status for each call. The documentation on the class, on `DeviceViewIdentifier` and on `ClientState` should mention the batch route, because the identifier on each result is what links it back to its view, and I make no promise about order.

Tests should pin down that A, B, A gives two specifiers with their own states and the same callback and context; that a null function leaves `ClientState` null; that an empty input gives an empty list; and that a null entry throws `ArgumentException` without the function ever seeing null. One more is worth having: assigning `ClientState` on one result must leave the others untouched, since each is a separate object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Represent the attributes for registering unsolicited UI action callback.
+    /// One specifier covers one device view; use <see cref="ForDeviceViews"/> to
+    /// register the same callback for several device views.
     /// </summary>
     public class RegisterUnsolicitedUiActionCallbackSpecifier
     {
@@ -26,7 +30,8 @@
             CallContext context)
         {
             // Both checks throw ArgumentException rather than ArgumentNullException, matching the
-            // documented exceptions.
+            // documented exceptions. ForDeviceViews relies on the identifier being checked here
+            // before it asks for the client state.
             if (deviceViewIdentifier == null)
                 throw new ArgumentException($"Device View ID is null");
 
@@ -47,7 +52,48 @@
         }
 
         /// <summary>
-        /// Gets the device view identifier.
+        /// Creates one specifier for each distinct device view, all sharing the same callback
+        /// and call context.
+        /// </summary>
+        /// <param name="deviceViewIdentifiers">The device view identifiers. Repeated identifiers
+        /// are used once; an empty sequence gives an empty list.</param>
+        /// <param name="actionRequestCallback">The action request callback.</param>
+        /// <param name="clientStateSelector">Supplies the client state for a device view, or null
+        /// when no client state is needed.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The specifiers, each to be registered on its own.</returns>
+        /// <exception cref="ArgumentException">Device View Ids or one of them is null</exception>
+        /// <exception cref="ArgumentException">Action Request Callback is null and there is at
+        /// least one device view</exception>
+        public static IList<RegisterUnsolicitedUiActionCallbackSpecifier> ForDeviceViews(
+            IEnumerable<Velledex.CCS.Common.Data.DeviceViewIdentifier.DeviceViewIdentifier> deviceViewIdentifiers,
+            IActionRequestCallback actionRequestCallback,
+            Func<Velledex.CCS.Common.Data.DeviceViewIdentifier.DeviceViewIdentifier, object> clientStateSelector,
+            CallContext context)
+        {
+            if (deviceViewIdentifiers == null)
+                throw new ArgumentException($"Device View IDs is null");
+
+            // The list is built completely before it is returned, so an invalid entry fails the
+            // whole call instead of leaving the client with a half registered set.
+            var specifiers = new List<RegisterUnsolicitedUiActionCallbackSpecifier>();
+            foreach (var deviceViewIdentifier in deviceViewIdentifiers.Distinct())
+            {
+                // The constructor rejects a null identifier before the selector can see it.
+                var specifier = new RegisterUnsolicitedUiActionCallbackSpecifier(
+                    deviceViewIdentifier, actionRequestCallback, null, context);
+                if (clientStateSelector != null)
+                    specifier.ClientState = clientStateSelector(deviceViewIdentifier);
+
+                specifiers.Add(specifier);
+            }
+
+            return specifiers;
+        }
+
+        /// <summary>
+        /// Gets the device view identifier. It tells which device view a specifier
+        /// created by <see cref="ForDeviceViews"/> belongs to.
         /// </summary>
         /// <value>
         /// The device view identifier.
@@ -68,6 +114,8 @@
         /// method is invoked by CMS.
         /// This value will be passed on to the callback method in the "Tag"
         /// property along with data value.
+        /// Specifiers created by <see cref="ForDeviceViews"/> each hold the state
+        /// supplied for their own device view.
         /// </summary>
         /// <value>
         /// The client state.
